When the event handler stops, it waits a fixed three seconds for each event worker to finish before aborting it. Nothing can change that. Some deployments have subscriptions that legitimately take longer to complete, and those get aborted mid-action. Others want the service to shut down faster. Hosts and tests that build the handler should be able to choose how long Stop waits for each worker, including waiting indefinitely so nothing is aborted. A handler created as today must keep waiting three seconds, so existing callers see no difference.

Stop signals every worker through `objectsOnThread[i].Stop()`, then joins each thread in turn with `threads[i].Join(3000)`. If the join returns false, it calls `Abort` on that thread and swallows any exception from the abort. The 3000 is a literal in that call, and the comment above it spells out the consequence: five slow workers can hold Stop for about 15 s. The number cannot be changed without rebuilding, so the trade-off between a prompt shutdown and letting a long-running subscription action finish is fixed for everyone. An abort in the middle of a subscription action is the expensive side of that trade, and the only way to avoid it today is to edit the source.

I want the per-worker wait to be an option on the handler, with 3000 as the default. The base class already reads the thread count through a key and a default passed to its constructor, so one could argue for a configuration key here too. I don't know how that base lookup works, though, and adding a second configuration source from this class would mean a new dependency and a new setting that deployed configuration files would have to learn about. A plain property plus a convenience constructor keeps the change inside this class and lets the service host or a test set it directly. The default constructor stays exactly as it is, and the program and the service tests probably only ever use that form followed by Start and Stop, so they keep the 3000 ms behaviour.

The value is stored in a private field initialised from a new constant `stopTimeoutDefault = 3000`. A public `StopTimeout` property exposes it, and a constructor taking `stopTimeoutMilliseconds` chains to the parameterless one before assigning through the property. Chaining to `this()` means the queue name, thread-count key and thread default are still passed to the base in one place only.

Validation belongs in the setter, not in Stop. `Thread.Join(int)` accepts zero or more milliseconds, or `Timeout.Infinite` (-1), and throws `ArgumentOutOfRangeException` for anything below -1. If a bad value reached Stop, the exception would come after `stopping = true` and after every worker had been told to stop. The threads would not be joined, the workers would not be disposed and the queue would not be closed, and a second Stop would do nothing because the flag already says stopped. Rejecting the value when it is set avoids leaving the handler half torn down. I use `System.Threading.Timeout.Infinite` fully qualified, because the file already refers to `System.Threading.Thread` that way and has no `System.Threading` using.

With `Timeout.Infinite`, Join blocks until the worker leaves its Execute loop and then returns true. The abort branch is never taken, which is exactly the "never abort" behaviour some hosts want. A value of 0 is also legal: each join checks once and aborts any worker that has not already finished. That is harsh but meaningful, so I allow it. The field is read on each Join call, so the value in effect when Stop runs is the one used. Changing it while the handler is running is harmless because Start never reads it.

Here are some inputs under the current and new lines. With a handler built by `new ESQueueHandler()`, Stop calls `Join(3000)` per worker both now and afterwards, so nothing changes. With `new ESQueueHandler(10000)`, a worker that needs 7 s to finish its action is aborted at 3 s today, but now it completes and its join returns true at about 7 s. Setting `StopTimeout = -5` throws `ArgumentOutOfRangeException` from the setter, and the stored value stays 3000. Without the validation, `Join(-5)` would throw inside Stop after the workers were already signalled.

The comment above the join hard-codes "3 s" and "15 s", which will no longer be true once the value is configurable. I rewrite it to describe the wait in terms of `StopTimeout`, its default, and the infinite case. The comment about aborting a worker that is still busy after the wait stays accurate as it is.

A test should pin down that `StopTimeout` is 3000 on a default-constructed handler, and that the new constructor stores its argument. It should check that -1 and 0 are accepted while -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Ideally it should also check that a Start followed by Stop with a large timeout still returns once the workers exit their loops, the same way the existing service test does with the default.

@@ -28,6 +28,16 @@
         private const string queueName = @"private$\HistorianEventService";
         private const string numberOfThreadsKey = "NumberOfEventThreads";
         private const int numberOfThreadsDefault = 5;
+        private const int stopTimeoutDefault = 3000;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Milliseconds Stop waits for each worker before aborting it
+        /// </summary>
+        private int stopTimeout = stopTimeoutDefault;
 
         #endregion
 
@@ -36,8 +46,36 @@
         public ESQueueHandler() : base(queueName, numberOfThreadsKey, numberOfThreadsDefault)
         { }
 
+        /// <summary>
+        /// Creates a handler whose Stop waits the given number of milliseconds
+        /// for each worker, or indefinitely for Timeout.Infinite
+        /// </summary>
+        public ESQueueHandler(int stopTimeoutMilliseconds) : this()
+        {
+            StopTimeout = stopTimeoutMilliseconds;
+        }
+
         #endregion
         
+
+        #region Public Properties
+
+        /// <summary>
+        /// Milliseconds Stop waits for each worker to finish before aborting it.
+        /// Zero or more, or Timeout.Infinite to wait without ever aborting.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Stop timeout must be zero or more milliseconds, or Timeout.Infinite");
+                stopTimeout = value;
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -90,9 +128,10 @@
 
                 for (int i = 0; i < threads.Length; i++)
                 {
-                    // Waits at most 3 s per worker, so five slow workers can hold Stop for up to
-                    // about 15 s.
-                    bool ret = threads[i].Join(3000); //Blocks
+                    // Waits at most StopTimeout per worker (3 s unless set), so five slow workers
+                    // can hold Stop for up to five times that. With Timeout.Infinite the join
+                    // never gives up and no worker is aborted.
+                    bool ret = threads[i].Join(stopTimeout); //Blocks
 
                     if (!ret)
                     {
